Every element point belongs to a horizontal through HorizontalID, but the ElementPnt table class gives callers no direct way to ask for points on that basis. To find, count or list the keys of the points on a horizontal, each caller has to write the SQL condition text itself, and nothing helps with several horizontals at once. Please let callers pass one or more horizontal IDs and get back the matching rows, their count or their keys, and let them split rows already read by horizontal. Passing no IDs must match nothing. Existing searches must behave as before.

The table pairs a key with a HorizontalID, and the class comment says that HorizontalID is constrained against the Horizontal table. So the second column exists to say which horizontal a point belongs to. Yet the search, count and key-list members that callers have take a free searchCondition string, and none of them takes a horizontal as a value. The one relation this table records is the one a caller has to spell out by hand.

That matters because the text is passed straight on. SearchDB, Count and GetPrimarykeyList each create a temporary TblElementPnt and hand searchCondition to BaseTables untouched. A misspelled column or a badly joined list of IDs is therefore not caught by the compiler, and would probably only show up when the query runs. DbHorizontal already asks this class for a descending key list with a condition string, so listing keys under a condition is a real use in the program.

The case of several horizontals is the more awkward one. A caller holding IDs 3 and 7 either runs two queries and merges the results, or writes an OR or an IN list itself. It then also has to decide what an empty set of IDs means, and that is where a mistake is easy: dropping the condition when there is nothing to put in it would probably ask for the whole table, the opposite of what an empty selection should give.

I want three lookups that take the IDs directly: SearchByHorizontal, CountByHorizontal and GetPrimarykeyListByHorizontal. Each takes its IDs as a params int array, so one ID reads naturally at the call site and several need no second overload. The key list also keeps the desc flag that GetPrimarykeyList has, placed before the IDs because a params argument has to come last.

All three go through the existing string-based members instead of reaching into BaseTables on their own. Whatever those members do with a condition, the new ones then do too, and the existing ones need no change. Only one private helper, MakeHorizontalCondition, knows how the text is built, so the three cannot drift apart in how they treat one ID, many or none.

I considered binding the IDs as command parameters. The condition argument is a plain string, though, with no room beside it for values, so that would mean a new path through BaseTables for the sake of integers. Since the helper accepts only int values, nothing but digits and perhaps a minus sign can get into the text. I format them with the invariant culture, because some cultures write the minus sign with a different character that SQL does not accept. That and the StringBuilder account for the two extra using directives.

Take IDs 3 and 7 as an example. Today a caller of Count has to produce something like "HorizontalID IN (3, 7)" and pass it as searchCondition. With the new member, CountByHorizontal(dbConnection, 3, 7) builds exactly that text and passes it to Count. A single ID 3 gives "HorizontalID IN (3)", which selects the same rows as an equality, so I see no need for a separate branch for one ID. A repeated ID such as 3, 3 is harmless as well, since IN tests membership and does not double any row.

With no IDs the helper returns "1 = 0". That is ordinary SQL which is never true, so the search yields no rows and the count is zero. I prefer it to an empty pair of brackets, which not every database accepts, and to returning early in each of the three members, which would repeat the rule three times. A null array is treated the same way, because a params parameter can be given null and the cautious reading is that nothing was selected.

A zero or negative ID gets no special treatment. It goes into the list like any other value and matches whatever rows hold it. Filtering such IDs out silently would hide rows that carry an unexpected value, and finding those is a fair thing to use this lookup for.

Once several horizontals can be read together, the rows come back mixed, in the order that GetOrderCommandUp gives, which is probably ascending by key. A caller that draws or lists points per horizontal then has to separate them. GroupByHorizontal does this in memory: for rows whose HorizontalID values are 3, 7 and 3, it returns two groups, with the first and third rows under 3 and the second under 7. Rows keep their incoming order inside a group. A horizontal with no rows has no entry, so a caller should use TryGetValue instead of indexing blindly.

I keep grouping apart from the search instead of returning a dictionary from the query. It can then be used on any list of rows, including one from the existing SearchDB, and a caller that wants a flat list does not pay for grouping. It touches no database at all, so the class comment has to say that it is the exception to the delegation through a temporary instance.

I deliberately leave out deleting by horizontal. The key of an element point is tied to a coordinate, and the deletion in DbElementPnt carries a choice about the coordinate as well. A bulk delete at this level would remove only the ElementPnt rows and make it easy to leave coordinates behind. A caller that wants to remove the points of a horizontal can take the keys and go through the layer that knows about both tables.

One assumption still has to be checked in BaseTables: that searchCondition is a bare expression which the base places after WHERE, not a clause that already contains the keyword. The parameter name and the way conditions are built from a column name and an ID elsewhere make this probable. If it turns out otherwise, the helper is the only place to adjust. The argument types leave no clash with the existing overloads, because the new members have names of their own.

Tests should pin down the selection with a small table holding points under 3, 7 and 9. Asking for 3 alone, for 3 and 7, for 3 twice and for nothing should give the matching rows, and the count and the key list should agree with the search each time. The empty request deserves its own check, since a regression there would hand back every row. The key list should be checked in both directions, and the grouping can be tested without a connection, including that order is kept and that an empty list gives an empty dictionary.

@@ -2,12 +2,16 @@
  * Maps rows of the ElementPnt table, which pairs a key with a HorizontalID. The caller supplies
  * the key on insert, and a constraint ties it to CoordID in the Coordinate table, while
  * HorizontalID is constrained against the Horizontal table. The static members delegate to
- * BaseTables through a temporary instance. The override hooks bind and load both columns and leave
+ * BaseTables through a temporary instance, except GroupByHorizontal, which only works on rows
+ * already read. The other ByHorizontal members select by HorizontalID, so that callers need not
+ * write that condition themselves. The override hooks bind and load both columns and leave
  * the identity read-back empty, since no key is generated.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using Mono.Data.Sqlite;
 using ObveDex.Mobile.Common;
 
@@ -95,12 +99,51 @@
 			return ((BaseTables)tbl).SearchDB<TblElementPnt>(dbConnection, searchCondition, orderCondition);
 		}
 
+		/// <summary>
+		/// Reads the element points that belong to any of the given Horizontal keys, in the order of
+		/// GetOrderCommandUp. Without any key no row is selected.
+		/// </summary>
+		public static List<TblElementPnt> SearchByHorizontal(DBConnection dbConnection, params int[] horizontalIDs)
+		{
+			TblElementPnt tbl = new TblElementPnt();
+			return SearchDB(dbConnection, MakeHorizontalCondition(horizontalIDs), tbl.GetOrderCommandUp());
+		}
+
+		/// <summary>
+		/// Splits rows that are already read by their HorizontalID. The rows of a group keep the
+		/// order they have in the list, and a Horizontal without rows has no entry.
+		/// </summary>
+		public static Dictionary<int, List<TblElementPnt>> GroupByHorizontal(List<TblElementPnt> list)
+		{
+			Dictionary<int, List<TblElementPnt>> groups = new Dictionary<int, List<TblElementPnt>>();
+			foreach(TblElementPnt item in list)
+			{
+				List<TblElementPnt> group;
+				if(!groups.TryGetValue(item.horizontalIDField, out group))
+				{
+					group = new List<TblElementPnt>();
+					groups.Add(item.horizontalIDField, group);
+				}
+				group.Add(item);
+			}
+			return groups;
+		}
+
 		public static int Count(DBConnection dbConnection, string searchCondition)
 		{
 			TblElementPnt tbl = new TblElementPnt();
 			return ((BaseTables)tbl).Count<TblElementPnt>(dbConnection, searchCondition);
 		}
 
+		/// <summary>
+		/// Counts the element points that belong to any of the given Horizontal keys. Without any
+		/// key no row is counted.
+		/// </summary>
+		public static int CountByHorizontal(DBConnection dbConnection, params int[] horizontalIDs)
+		{
+			return Count(dbConnection, MakeHorizontalCondition(horizontalIDs));
+		}
+
 		public static bool DeleteFromDB(DBConnection dbConnection, int elementPntID)
 		{
 			TblElementPnt tbl = new TblElementPnt();
@@ -117,6 +160,16 @@
 		{
 			TblElementPnt tbl = new TblElementPnt();
 			return ((BaseTables)tbl).GetPrimarykeyList<TblElementPnt>(dbConnection, searchCondition, desc);
+		}
+
+		/// <summary>
+		/// Lists the keys of the element points that belong to any of the given Horizontal keys.
+		/// The flag desc has the same meaning as in GetPrimarykeyList. Without any Horizontal key
+		/// no row is selected.
+		/// </summary>
+		public static List<int> GetPrimarykeyListByHorizontal(DBConnection dbConnection, bool desc, params int[] horizontalIDs)
+		{
+			return GetPrimarykeyList(dbConnection, MakeHorizontalCondition(horizontalIDs), desc);
 		}
 
 
@@ -187,6 +240,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the search condition that limits rows to the given Horizontal keys.
+		/// </summary>
+		private static string MakeHorizontalCondition(int[] horizontalIDs)
+		{
+			// Without any key the condition must match no row; leaving it out would select the
+			// whole table.
+			if(horizontalIDs == null || horizontalIDs.Length == 0)
+			{
+				return "1 = 0";
+			}
+
+			StringBuilder condition = new StringBuilder(strHorizontalID);
+			condition.Append(" IN (");
+			for(int i = 0; i < horizontalIDs.Length; i++)
+			{
+				if(i > 0)
+				{
+					condition.Append(", ");
+				}
+				// The invariant culture keeps a minus sign in the form that SQL accepts.
+				condition.Append(horizontalIDs[i].ToString(CultureInfo.InvariantCulture));
+			}
+			condition.Append(")");
+			return condition.ToString();
+		}
+
 
 
 		/// <summary>
